A win line that has its videos running and is then switched to Line mode can no longer stop them. The stop request is silently ignored because of the current mode, so the icons keep animating until the line is put back into another mode and stopped again. Stopping a win line should end the videos that line itself started, whatever mode it is in by then. A line in Line mode must still leave alone any video it did not start, since neighbouring lines can share icons. Behaviour in the other modes should stay as it is.

StartVideo and StopVideo both open with the same guard: if m_drawMode is DrawMode.Line, return. For starting, that is right, because Line mode plays no videos. For stopping, it quietly assumes that the mode has not changed since the start. SetDrawMode is public and only assigns m_drawMode, so nothing upholds that assumption.

The sequence that breaks is short. A line in All mode starts its videos, is switched to Line, and is then asked to stop. StopVideo looks only at the present mode, sees Line and returns before it reaches any icon. The program does put win lines into both All and Line, so the transition itself is ordinary. Whether a stop always comes before the switch today depends on the calling order, which still has to be checked, but this class should not depend on it.

Take icons holding an IconVideo, a null and another IconVideo. In All mode, StartVideo calls Start on entries 0 and 2. After SetDrawMode(DrawMode.Line), the present StopVideo makes no Stop call at all and both videos are left running. With the new lines, the started flags are true, false, true after the start, the mode switch leaves them alone, and StopVideo calls Stop on entries 0 and 2 and clears both flags.

The smallest fix would be to delete the guard from StopVideo, but that goes too far. A line that has been in Line mode all along would then stop every IconVideo it passes through, including one that another line is playing. Paylines cross, so two lines probably hold the same icon object quite often. The guard protects against that today, and I want to keep the protection while closing the gap.

Another option is to have SetDrawMode stop the videos when it enters Line. I decided against it because it turns a plain setter into something with a visible side effect on icons, at a moment when the caller has not asked for a stop. Going back to All would also not restart them, so a brief switch would end playback for good. Leaving SetDrawMode as an assignment, with a comment saying that running videos carry on, keeps the decision with the caller.

What is missing is a record of what this line started. I add m_started, a bool array parallel to m_icons and sized in the constructor next to m_visible. StartVideo sets an entry after calling Start on it, and StopVideo clears it after calling Stop. A single flag for the whole line would almost do, since StartVideo handles all entries together, but per-entry flags match the way m_visible is kept and stay accurate if a Start call throws halfway through the loop.

Outside Line mode I keep the existing rule that every IconVideo entry is stopped, started by this line or not. Narrowing that to the started ones would look tidier, but a caller may rely on a stop in All or Videos mode to silence an icon that something else set going. So the flag is consulted only when the mode is Line. As a second example, a line put into Line mode straight after construction has all flags false, so StartVideo followed by StopVideo makes no Start or Stop call, exactly as now.

A few sequences deserve a check. A second StopVideo in Line mode does nothing, because the first one cleared the flags. Calling StartVideo in Line mode returns early and leaves earlier flags as they are, so a later stop still works. Null entries and entries that are not IconVideo are skipped by the same cast as before and never get a flag. If one icon occupies two entries, it is started twice and stopped twice, which matches what happens in All mode today.

One limit remains with shared icons. If this line started an icon and another line started it too, a late stop in Line mode ends it for both. That already happens when the stop comes in All mode, and solving it would need counting on the icon itself, which is a different concern. The comments need care as well: the StopVideo summary says that it mirrors StartVideo and does nothing in Line mode, which becomes false, and the constructor's remark that icon flags start true becomes ambiguous once there are two sets of flags.

Tests should pin down four things: start in All, switch to Line and stop gives one Stop per IconVideo entry; the same holds when starting from Videos; a line that never started anything makes no Stop call in Line mode; and a stop in All still reaches entries this line did not start. How easily Start and Stop can be observed on an IconVideo has to be checked, since the cast is to that type and a stand-in for IDrawableIcon alone would be skipped.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Icons and squares must be non-null because m_visible is sized from icons and Draw and
-        /// SetColor loop over squares; icon flags start true while IsVisible starts false.
+        /// SetColor loop over squares; visibility flags start true, while IsVisible and the
+        /// started flags start false.
         /// </summary>
         public WinLine(Sprite sprite, Line line, Square[] squares, IDrawableIcon[] icons)
         {
@@ -26,6 +27,7 @@
             m_squares = squares;
             m_icons = icons;
             m_visible = new bool[m_icons.Length];
+            m_started = new bool[m_icons.Length];
 
             for (int v = 0; v < m_visible.Length; v++)
             {
@@ -57,13 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Only changes the mode: videos that are already running carry on, even in Line mode,
+        /// until StopVideo is called.
+        /// </summary>
         public void SetDrawMode(DrawMode mode)
         {
             m_drawMode = mode;
         }
 
         /// <summary>
-        /// Line mode plays no videos; only entries that are IconVideo are started.
+        /// Line mode plays no videos; only entries that are IconVideo are started. Each one is
+        /// remembered, so that StopVideo can still stop it after a switch to Line mode.
         /// </summary>
         public void StartVideo()
         {
@@ -73,22 +80,35 @@
             for (int v = 0; v < m_icons.Length; v++)
             {
                 var video = m_icons[v] as IconVideo;
-                if (video != null) video.Start();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors StartVideo: nothing in Line mode, otherwise every IconVideo entry is stopped.
+                if (video == null)
+                    continue;
+
+                video.Start();
+                m_started[v] = true;
+            }
+        }
+
+        /// <summary>
+        /// Outside Line mode every IconVideo entry is stopped, whether or not this line started
+        /// it. In Line mode only the entries this line started before the switch, and has not
+        /// stopped since, are stopped.
         /// </summary>
         public void StopVideo()
         {
-            if (m_drawMode == DrawMode.Line)
-                return;
+            bool startedOnly = m_drawMode == DrawMode.Line;
 
             for (int v = 0; v < m_icons.Length; v++)
             {
                 var video = m_icons[v] as IconVideo;
-                if (video != null) video.Stop();
+                if (video == null)
+                    continue;
+
+                // An icon can be shared, so a video not started here may belong to another line.
+                if (startedOnly && !m_started[v])
+                    continue;
+
+                video.Stop();
+                m_started[v] = false;
             }
         }
 
@@ -181,5 +201,10 @@
         /// Per-icon visibility flags, parallel to m_icons.
         /// </summary>
         readonly bool[] m_visible;
+        /// <summary>
+        /// Marks the videos this line has started and not yet stopped, parallel to m_icons. Kept
+        /// across mode changes.
+        /// </summary>
+        readonly bool[] m_started;
     }
 }
